When a restoration from a local backup set goes wrong, the texts it leaves behind are terse and uneven. A bad block gives "Error in Block" or "Error Block … not found!" plus a hash, with no hint of which saveset or backup folder is meant, how far the restoration had got, or what happens to that block. The report failures do not say what state the reports are left in, and the refusal to end an offline restore demand only quotes a method name. Please reword these messages so an operator can act on them. Restore behaviour must stay the same.

The texts concerned are the two log lines for blocks, the two log lines for reports and one exception message. The block lines are the weakest. A failing decode logs "Error in Block " and the hash, and a hash missing from the repository logs "Error Block " and the hash and " not found!". Read quickly, the two look alike, although one points to unreadable content and the other to content that is absent from the backup set. Neither says which saveset is being restored, while both report messages already carry SavesetElement.Id.

What an operator needs from a block failure is the place of the block in the request, its hash, the saveset, the folder to inspect and the consequence. The consequence is known at that point: decrypt stays null, so nothing is returned for that block. I want both messages to say so, and to open with different verbs, "Cannot decode" and "Cannot find", so that the two causes separate at a glance and in a text search.

The place in the list needs a number of its own. The existing count belongs to the progress event and does not move when no handler is given, so using it would print a wrong position in exactly that case. Searching the list for the hash when an error occurs would also work in simple cases, but if the same array turns up again later in the list it would report the first place. A separate position, raised once at the top of every pass, is plain and always right. It feeds only the log texts, so progress reporting is untouched.

Both block messages share the same description, so I put it in one small private method, DescribeBlock, instead of writing the long interpolation twice and letting the wording drift again. It uses SavesetElement.Id, as the report messages do, and BlockPath, which is probably the folder the operator has to look into when content is missing or damaged. Take a list of 120 blocks for saveset 7 where the third hash, shown here as A1B2, is missing. At present the log reads "Error Block A1B2 not found!". With the new text it reads "Cannot find block 3 of 120 (hash A1B2, saveset id 7, block folder D:\Backup) in the block index. No data is returned for this block", if the folder is D:\Backup.

For the reports, the useful addition is the state left behind. If the end report fails, its partial file is deleted and the exception leaves the method, so the restore report is never attempted, and the message can say that. If the restore report fails, the end report has already been written and HasRestoreReport is not set, so that message says the end report is kept and the restoration is not marked as having a restore report. The paths and the saveset id stay in both texts, and the deletion and the rethrow through CheckGetException stay as they are.

EndOfflineRestore throws "EndOfflineRestore called in disconnected mode", which speaks to a programmer and drops the demandId it was given. For demand 42 the new text begins "Offline restore demand 42 cannot be ended in disconnected mode" and adds that the restoration runs without a server. The type stays InvalidOperationException, so a caller catching it sees only different wording. The HTTP provider constructs this class from a save set, a container and a storage path, and none of that is affected.

One edge case is a repeated array. A null result is remembered with its hash, so an immediate repeat of the same failing array is not retried and logs nothing further; the position printed is therefore that of the first one in the run. I leave that alone, since a line for every repeat would only add noise. Anything that matches the old log texts literally, such as a monitoring rule, would have to follow the new wording, and that still has to be checked.

A test should capture the log, pass three hashes with the second one missing and no progress handler, and expect "block 2 of 3" together with a null second result. A second case should make decoding throw and expect the "Cannot decode" text with the exception attached. For the reports, a failing file creation should still rethrow and should log the matching statement about the other report. For EndOfflineRestore, the exception type and the presence of the demand id in the message are enough to pin down.

@@ -61,8 +61,12 @@
                 "OnWriteProgress", 
                 Math.Min(count, bTarget), 
                 bTarget);
+            // 1-based place of the current hash in the list, used by the log texts only. count
+            // cannot serve for this, as it does not move when no handler is given.
+            long position = 0;
             foreach ( byte[] hash in blocks ) {
                 byte[] decrypt = null;
+                position++;
                 // Compares array references, not contents, so the cached block is reused only when
                 // the same array instance follows itself in the list; equal but distinct arrays
                 // are decoded again. The cache lives in fields, so it carries across calls.
@@ -75,10 +79,13 @@
                         } catch ( Exception ex ) {
                             // A failed block is logged and yields null, and enumeration goes on
                             // with the next hash.
-                            _logger.Error(ex, "Error in Block " + hash.ToHexString());
+                            _logger.Error(ex, $"Cannot decode {DescribeBlock(hash, position, bTarget)}. "
+                                + "It is in the block index, but reading, decrypting or decompressing its content failed. "
+                                + "No data is returned for this block");
                         }
                     } else {
-                         _logger.Error("Error Block " + hash.ToHexString() + " not found!");
+                        _logger.Error($"Cannot find {DescribeBlock(hash, position, bTarget)} in the block index. "
+                            + "No data is returned for this block");
                     }
                     // A null result is cached too, so a repeated failing hash is not retried.
                     _lastBlocHash = hash;
@@ -140,7 +147,8 @@
                     endReportSw.Write(json);
                 }
             } catch ( Exception ex ) {
-                _logger.Error(ex, $"Cannot save EndReport {endpath} for saveset id {SavesetElement.Id}");
+                _logger.Error(ex, $"Cannot save the end report {endpath} for saveset id {SavesetElement.Id}. "
+                    + "Any partial file is deleted, and the restore report is not written either");
                 if ( Filesystem.File.Exists(false, endpath) ) { Filesystem.File.Delete(endpath); }
                 throw CheckGetException(ex);
             }
@@ -155,7 +163,9 @@
                     reportStream.CopyTo(fs, 32768);
                 }
             } catch ( Exception ex ) {
-                _logger.Error(ex, $"Cannot save Restore Report {reportpath} for saveset id {SavesetElement.Id}" );
+                _logger.Error(ex, $"Cannot save the restore report {reportpath} for saveset id {SavesetElement.Id}. "
+                    + "Any partial file is deleted. The end report is kept, but the restoration is not marked "
+                    + "as having a restore report");
                 if ( Filesystem.File.Exists(false, reportpath) ) { Filesystem.File.Delete(reportpath); }
                 throw CheckGetException(ex);
             }
@@ -189,7 +199,19 @@
         /// </summary>
         public void EndOfflineRestore(long demandId)
         {
-            throw new InvalidOperationException("EndOfflineRestore called in disconnected mode");
+            throw new InvalidOperationException(
+                $"Offline restore demand {demandId} cannot be ended in disconnected mode: "
+                + "the restoration runs from a local backup set, without a server");
+        }
+
+        /// <summary>
+        /// Names a block in the log texts: its place in the requested list, its hash, the saveset
+        /// it belongs to and the folder its content is read from.
+        /// </summary>
+        private string DescribeBlock(byte[] hash, long position, long total)
+        {
+            return $"block {position} of {total} (hash {hash.ToHexString()}, "
+                + $"saveset id {SavesetElement.Id}, block folder {BlockPath})";
         }
 
 
